Finish a town camera drag properly when its release never reaches the map.

If the player is panning the town and the button comes up while clicks are disabled, while a second finger is down, or over the GUI layer, the drag never ends. Messages stay disabled, and later ordinary clicks do not bring them back. The old pan start point also survives, so a hold that begins on the GUI and slides onto the map can make the camera jump.

Messages should come back once the button is up, wherever that happens, and panning should never start from a leftover point. Ordinary clicks, drags and ClickedPosition after a click should behave as now.

The drag has one beginning and, in practice, one end. It begins when a hold passes dragDistance, which sets isDragging and calls DisableMessages. It ends only in the branch that sees the button come up with isDragging still set, which clears the anchor and calls EnableMessages. Nothing else in that pairing gives the messages back, so everything depends on Update reaching that branch in the exact frame of the release.

That is not guaranteed. The first thing Update does is return when isEnabled is false or more than one touch is down, and GetMouseButtonUp is true for a single frame only. ZoomInBehaviour calls both DisableClicks and EnableClicks, and ZoomOutBehaviour calls EnableClicks, so input really is switched off and on while the town is in use. Frames over the GUI layer probably leave Update early in the same way, and a release there is lost for the same reason.

The loss does not heal with the next click. Say a pan is running with isDragging true and messages off, clicks are disabled, and the button comes up during that time. Later clicks are enabled and the player presses on the map. The press sets isDragging to false, so its release takes the click path, and EnableMessages is not called. Messages remain off until some later hold becomes a full drag and is also released on the map. With the new lines, the first Update after the missed release finds the button idle and dragDisabledMessages true, and EndDrag turns messages on before the early return is even considered.

The second fault is the anchor. Today Vector3.zero in mouseDownPosition means that there is no anchor, and after Awake only the end of a drag writes that value. A plain click leaves its ground point behind. A hold that starts somewhere Update ignores and then slides onto the map therefore finds an old non-zero point and keeps it. If isDragging is already set at that moment, which the GUI layer probably causes, the pan uses that old point straight away.

Numbers make this plain. Suppose the last click was at (10, 0, 5), and the new hold first reaches the map at (40, 0, -20). The near pan computes camera position plus mouseDownPosition minus mousePos, so under the present lines the camera is asked to move by (-30, 0, 25) in one frame, before the bounds are applied. Under the new lines hasPanAnchor is false for this hold, so the anchor becomes (40, 0, -20) and the first offset is (0, 0, 0). Only movement after that point pans the camera.

The pixel anchor has the same weakness. The present check for a missing anchor fills mouseDownPosition but leaves mouseDownPosVec2 as it was, so even a correctly cleared world anchor can be paired with a pixel from an earlier drag. I want both values set together whenever a hold is anchored, which is why SetPanAnchor writes the ground point, the pixel and the flag. The far pan already moves both at the end of each frame, so it can use the same method without a change in result.

The tempting smaller fix is to call EnableMessages inside the disabled branch. I do not like it, because that covers one exit out of several and would turn messages on while the finger is still dragging. Asking at the top of Update whether the button is idle covers every way of missing a release, including one made while GUIUtility.hotControl is not zero. The check excludes the frame in which GetMouseButtonUp is true, so an ordinary release still goes through the existing branch and decides there between click and drag. A new press also counts as the end of whatever came before, which handles a release and a press in consecutive frames.

I also considered writing Vector3.zero into mouseDownPosition whenever the button is idle. That would make the old check work, but ClickedPosition returns that field, and after a plain click other code may well ask for the position some frames later. A separate flag lets the anchor expire while the reported position stays. The flag also removes the odd case where the ground point is exactly the origin and is taken for no anchor at all.

EndDrag calls EnableMessages without a condition, and the map release uses it, so that path does just what it does today. The check at the top is stricter: it only ends a drag that itself disabled the messages. Without that restriction every idle frame would turn messages on and could override someone else who had turned them off. I assume EnableMessages is a plain switch, as the current use suggests, but that still has to be checked in GameEngine.

If input is disabled while the button stays down, I drop the anchor but leave isDragging alone. Clearing isDragging would let the later release count as a click on whatever lies beneath the cursor, which the player never meant. When input returns and the button is still held, the pan picks up from the current cursor point, so any camera movement in between causes no jump. Messages stay off for that time, since the drag is still physically going on.

One result is visible to callers. After a drag whose release was missed, ClickedPosition now returns zero, the same as after a drag released on the map, where before it kept the drag's anchor. I think this is right, because a drag is not a click. If the whole component is switched off in the middle of a drag, Update does not run, and messages come back only with its next Update; I leave that as it is.

Tests should pin four things. A drag released while clicks are disabled must lead to EnableMessages on the following Update, and only once. A drag released on the map must still call it in the release frame, with no second call a frame later. A click followed by a hold that enters the map from the GUI must leave the camera still in its first map frame. Finally, ClickedPosition must return the clicked ground point for as long as no new hold reaches the map.

@@ -4,7 +4,8 @@
  * the GUI layer as part of a drag. Presses and holds are projected onto a ground plane through
  * this object. A release without a drag sends OnObjectClicked to the hit collider, while a hold
  * past dragDistance moves the main camera within the x and z bounds. Ending a drag re-enables the
- * messages disabled when it began.
+ * messages disabled when it began. A drag also ends once the button is up, even if its release fell
+ * on the GUI layer or in a frame where input was ignored.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
     private Vector2 mouseDownPosVec2;
     private bool ignoreNextUp = false;
     private bool startedFromWobble = false;
+    /// <summary>
+    /// True while mouseDownPosition and mouseDownPosVec2 belong to the current hold. The position
+    /// itself outlives the hold, since ClickedPosition still reports it after a click.
+    /// </summary>
+    private bool hasPanAnchor = false;
+    /// <summary>
+    /// True from the moment a drag disables the messages until the end of that drag enables them.
+    /// </summary>
+    private bool dragDisabledMessages = false;
 
     void Awake()
     {
@@ -63,10 +73,50 @@
         isEnabled = true;
     }
 
+    /// <summary>
+    /// Anchors panning at the given ground point and at the cursor's current pixel, so the next pan
+    /// frame measures only movement made from here.
+    /// </summary>
+    private void SetPanAnchor(Vector3 groundPoint)
+    {
+        mouseDownPosition = groundPoint;
+        mouseDownPosVec2 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        hasPanAnchor = true;
+    }
+
+    /// <summary>
+    /// Clears the drag state and its anchor, and turns messages back on.
+    /// </summary>
+    private void EndDrag()
+    {
+        isDragging = false;
+        hasPanAnchor = false;
+        dragDisabledMessages = false;
+        mouseDownPosition = Vector3.zero;
+
+        GameEngine.Instance().EnableMessages();
+    }
+
     void Update()
     {
+        // An idle button or a new press means the previous hold is over. This runs before every
+        // early return, so a drag whose release was missed still ends here. The release frame
+        // itself is left to the click handling below.
+        bool isIdle = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+        if(isIdle || Input.GetMouseButtonDown(0))
+        {
+            hasPanAnchor = false;
+
+            if(dragDisabledMessages)
+            {
+                EndDrag();
+            }
+        }
+
         if(!isEnabled || Input.touchCount > 1)
         {
+            // A hold that outlasts the interruption pans on from wherever the cursor is then.
+            hasPanAnchor = false;
             ignoreNextUp = true;
             return;
         }
@@ -126,12 +176,7 @@
             }
             else
             {
-                // Ending a drag clears the anchor to the zero unset value and turns messages back
-                // on.
-                isDragging = false;
-                mouseDownPosition = Vector3.zero;
-
-                GameEngine.Instance().EnableMessages();
+                EndDrag();
             }
         }
         else if (Input.GetMouseButton(0))
@@ -146,15 +191,15 @@
 
             Vector3 mousePos = ray2.GetPoint(distance);
 
-            if (Input.GetMouseButton(0) && mouseDownPosition == Vector3.zero)
-            {
-                mouseDownPosition = mousePos;
+            // The first map frame of a hold sets the anchor, whether or not the press was here.
+            if (!hasPanAnchor)
+            {
+                SetPanAnchor(mousePos);
             }
 
             if (Input.GetMouseButtonDown(0))
             {
-                // A fresh press replaces the anchor and clears the drag state.
-                mouseDownPosition = mousePos;
+                // A fresh press has just been anchored above and clears the drag state.
                 isDragging = false;
                 startedFromWobble = false;
             }
@@ -195,14 +240,13 @@
 
                         // Both anchors move to the current point so the next frame measures only
                         // new movement.
-                        mouseDownPosition = mousePos;
-                        mouseDownPosVec2 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                        SetPanAnchor(mousePos);
                     }
                     else
                     {
-                        // Near points pan by the world offset from the fixed press point. The
-                        // pixel anchor is still refreshed so a switch to far panning starts from
-                        // here.
+                        // Near points pan by the world offset from the world anchor, which stays
+                        // fixed here. The pixel anchor is still refreshed so a switch to far
+                        // panning starts from here.
                         mouseDownPosVec2 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                         Vector3 newCamPos = Camera.main.transform.position + mouseDownPosition - mousePos;
 
@@ -233,6 +277,7 @@
                         }
                         
                         isDragging = true;
+                        dragDisabledMessages = true;
                         GameEngine.Instance().DisableMessages();
                     }
                 }
